Resetting a program buffer only works when its size is even. Every model's memory size is taken from the machine table. If a model were ever listed with an odd size, creating an Instruction, or calling DataInit on one, would throw partway through the reset. The buffer would be left half filled with NOPs, and the P and I label offsets would never be set back to -1. The reset should work for any buffer length: whole words become NOPs and any leftover byte is cleared too. Even-sized buffers, including today's 20480-byte model, must come out exactly as they do now.

InstructionData.Init fills MLCCode by copying the two-byte pair NOPL, NOPH into it. The loop runs i from 0 while i is less than MLCCode.Length, stepping by 2, and copies two bytes to offset i each time. The comment above the loop already admits the weakness: if the length is odd, the last step starts at the final byte and asks Array.Copy for two bytes where only one remains, so Array.Copy throws. The buffer length comes straight from SysDef.MachineMemSize, a uint table that is meant to grow as models are added. Nothing stops an odd value from going in there.

The throw does more damage than its position suggests. It happens inside the NOP fill, and the label loops come after that fill. So an exception leaves Label_P_Offset and Label_I_Offset untouched. After the constructor that means they hold zeros instead of -1, and zero reads as a valid offset. After a later DataInit call they still hold the previous program's labels. Both Instruction's constructor and DataInit go through Init, so a new Instruction and a reset of an existing one fail the same way. Also, the words before the failing step have already been overwritten, so the caller is left with a buffer that is neither the old program nor a clean one.

The cause is that the loop bound and the copy width don't agree. Checking the length at construction and refusing odd sizes would also remove the throw. But it would turn a table entry that has a physical meaning, the machine's memory size, into a hard error. The compiler would also still compare code size against that same MachineMemSize value. I would rather Init cope with whatever length it is given. So I bound the word loop by the length rounded down to an even count and handle the leftover byte separately. Dropping Array.Copy in favour of byte-by-byte writes would work too, but keeping the copy of the Nop pair leaves the per-word behaviour identical for even lengths.

The leftover byte cannot hold a complete instruction word. It still should not be skipped: DataInit is documented as resetting an existing Instruction without reallocating, and a skipped tail would keep whatever the previous program put there. I set it to NOPL. On a fresh buffer that matches the zero fill the array already has. On a reused buffer it clears stale data. It is also the same byte an empty program has at every even offset.

Example with a five-byte buffer. Today i takes 0 and 2 without trouble. At i = 4 the copy needs indices 4 and 5, index 5 does not exist, and Array.Copy throws ArgumentException. Bytes 0 to 3 already hold 00 E7 00 E7 and the label arrays are untouched. With the new bound the even count is 4, so the word loop covers offsets 0 and 2. Byte 4 is then set to NOPL, giving 00 E7 00 E7 00, and both label loops run so every entry becomes -1.

For the real model the length is 20480. Rounding down changes nothing, the loop still makes 10240 copies, the tail condition is false, and the result is byte-for-byte what it is today. The compiler probably just copies INST.InsData.MLCCode by its Length, so it keeps seeing the same buffer. The size check against MachineMemSize[0] is unaffected. Edge lengths behave sensibly: a zero-length buffer skips both the loop and the tail, and a one-byte buffer gets only the tail byte.

Several comments describe the even-length assumption and need to follow the code. The loop comment should explain the rounding instead of warning about the throw. The MLCCode summary should say what happens to an odd tail. The NOPH summary says an empty program repeats the pair from offset 0, which is still true, but it should mention the lone trailing NOPL. The MachineMemSize summary, which tells whoever adds a model what to keep in step, should say that an odd size is now accepted.

A test should build InstructionData buffers of odd and even lengths, call Init, and check three things. Every even offset within the whole words holds NOPL and every odd one holds NOPH. For odd lengths the final byte is NOPL. All label slots are -1. Filling the buffer and label arrays with junk first and then calling Init again shows that the reset clears everything, including the tail byte.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// Flat byte image of the program, fixed in length at construction; Init treats it as a
-        /// sequence of two-byte words.
+        /// sequence of two-byte words, and when the length is odd the single byte after the last
+        /// whole word is set to NOPL.
         /// </summary>
         public byte[] MLCCode; // 一串指令集
         /// <summary>
@@ -68,11 +69,18 @@
         {
             byte[] Nop = new byte[]{SysDef.NOPL,SysDef.NOPH};
             // Each step copies NOPL to the even offset and NOPH to the odd one, so 20480 bytes
-            // take 10240 copies. The loop assumes an even length: with an odd length the last copy
-            // would run past the end and Array.Copy would throw.
-            for (int i=0;i<MLCCode.Length;i+=2)
+            // take 10240 copies. WordBytes rounds the length down to an even count, so the copy
+            // never runs past the end of the buffer even when the length is odd.
+            int WordBytes = MLCCode.Length - (MLCCode.Length % 2);
+            for (int i=0;i<WordBytes;i+=2)
             {
                 Array.Copy(Nop, 0, MLCCode, i, 2);
+            }
+            // An odd length leaves one byte that cannot hold a whole word; it gets NOPL so the
+            // tail is reset like the rest instead of keeping whatever was there before.
+            if (WordBytes < MLCCode.Length)
+            {
+                MLCCode[WordBytes] = SysDef.NOPL;
             }
             //初始化标签偏移值
             for(int i=0;i<Label_P_Offset.Length;i++) Label_P_Offset[i]=-1;
@@ -144,7 +152,7 @@
         public const byte NOPL = 0; //00
         /// <summary>
         /// Init writes NOPL before NOPH in every word, so an empty program repeats this byte pair
-        /// from offset 0.
+        /// from offset 0; a trailing byte left over by an odd length holds NOPL alone.
         /// </summary>
         public const byte NOPH = 0xe7; //E7
         //无效指令
@@ -467,7 +475,8 @@
         /// <summary>
         /// Parallel to MachineTypeString by index: entry 0 pairs the only listed model with 20480
         /// bytes, the size InstructionData allocates. A new model needs entries at the same index
-        /// in both arrays.
+        /// in both arrays. An odd size is accepted: Init fills every whole word with a NOP and sets
+        /// the last byte to NOPL.
         /// </summary>
         public static uint[] MachineMemSize = new uint[] { 20480 };
         public static int TblMaxSize = 64;
